Refreshing the player's energy display is more roundabout than it needs to be. The smooth and whole-unit bars each repeat the same value and maximum assignments, and matching the separators to the maximum tests the same count in three places. Make both simpler to read and change, with the bars and the number of separators ending up exactly as they do today.

The energy handler writes a value and then a maximum to energyBar, and then writes the same pair to energyBarWhole with floorValue in place of amount. The only real difference is the value. Any future change to how a bar is filled has to be made twice, and the two bars can drift apart if one is missed.

The separator code has a similar problem in its control flow. It returns early when separators.Count equals maxAmount, then loops while they differ, and inside each pass asks again whether the count is too low. The direction cannot change part way: a list that starts short only grows, and one that starts long only shrinks. The early return also adds nothing, because the loop condition already covers equality. I prefer two loops, one that runs while the count is below the maximum and one while it is above. Each says its own purpose, and when the counts match neither runs. Clearing and rebuilding the whole list would be shorter still, but it would throw away separators that are already right, which the present code avoids.

For the bars I want a small private SetBar taking the slider, the value and the maximum. It has to keep the current order, value first and maximum second. A Unity Slider clamps an assigned value to its current range, so swapping the two could change what is displayed when the maximum grows. Whether that order is the best one is a separate question about behaviour, and I leave it alone here. The floored integer converts to float when passed, just as it does in the direct assignment today.

Removal currently fetches an item with LastObject and then has Remove search the list for it. LastObject is probably a project helper returning the final item, as the comment about removing from the end suggests. Indexing the last position and calling RemoveAt says the same thing directly and needs no search. Destroy still receives that same object. Comparing the int count with the uint maximum stays safe, since C# widens both to long, and a maximum of 0 still empties the list.

With an amount of 2.9 and a maximum of 5, the smooth bar is assigned 2.9 and the whole bar 2, both with a maximum of 5, before and after. If two separators exist, the present loop makes three passes that each take the adding branch; the new growing loop also runs three times and the shrinking one not at all. Going from five separators to a maximum of 3, both versions destroy the last two and keep the first three. A test should pin down growth, shrinkage from the end and an unchanged maximum that leaves the existing objects in place, along with the values and maximum on both sliders.

@@ -85,11 +85,8 @@
         int floorValue = Mathf.FloorToInt(amount);
         uint maxAmount = car.car.data.Energy.max;
 
-        energyBar.value = amount;
-        energyBar.maxValue = maxAmount;
-
-        energyBarWhole.value = floorValue;
-        energyBarWhole.maxValue = maxAmount;
+        SetBar(energyBar, amount, maxAmount);
+        SetBar(energyBarWhole, floorValue, maxAmount);
 
         energyAmount.text = $"{floorValue}";
 
@@ -108,24 +105,21 @@
         // gives 60.
         separatorsLayout.spacing = separatorsLayout.GetComponent<RectTransform>().rect.width / maxAmount;
 
-        if (separators.Count == maxAmount)
-            return;
+        // At most one of these loops runs; neither does when the count already equals the maximum.
+        while (separators.Count < maxAmount)
+            separators.Add(Instantiate(separatorPrefab, separatorsLayout.transform));
 
-        // Adds or removes one separator per pass, removing from the end, until the count equals
-        // the maximum.
-        while (separators.Count != maxAmount)
+        while (separators.Count > maxAmount)
         {
-            if (separators.Count < maxAmount)
-            {
-                var separatorGo = Instantiate(separatorPrefab, separatorsLayout.transform);
-                separators.Add(separatorGo);
-            }
-            else
-            {
-                var separator = separators.LastObject();
-                separators.Remove(separator);
-                Destroy(separator);
-            }
+            int lastIndex = separators.Count - 1;
+            Destroy(separators[lastIndex]);
+            separators.RemoveAt(lastIndex);
         }
     }
+
+    private void SetBar(Slider bar, float value, uint maxAmount)
+    {
+        bar.value = value;
+        bar.maxValue = maxAmount;
+    }
 }
